The XP tests only try amounts that land well inside a level. Nothing checks what happens when the progress lands exactly on the XP a level asks for, or one point short of it. "AddLevel" is only tried from the first level, where a fixed amount would pass as well as the right one, and XP gained after a level-up is never tried. Cover these boundaries for single and repeated signals, and check that XP short of a level leaves the high level and analytics alone. Every situation checked today must stay covered.

The present cases establish how much XP each level takes. Progress 50 with 50 to go at level 0 means that the first level takes 100. The level-up case reads `XPReq` as 200 at level 1, and the 350 case ends at level 2 with progress 50 and 250 to go, so that level takes 300. These figures are enough to work out the exact result of any amount below the end of the third level.

The weakness is the choice of amounts. The short case stops at 50 of 100, and the 350 case passes both thresholds with 50 to spare. Neither lands on a threshold, so neither can tell "reaches" from "exceeds". If the level-up compared with a strict greater-than, 350 would still go to 250 and then to 50, and the case would stay green. With an amount of exactly 100, however, the same mistake would leave the player at level 0 with progress 100 and 0 to go.

I therefore turn the 350 case into a theory and keep 350 as one of its rows. The other rows sit on both sides of each threshold. An amount of 99 must give level 0, progress 99 and 1 to go, while 100 must give level 1, progress 0 and 200 to go. In the same way, 299 must stay at level 1 with progress 199, and 300 must reach level 2 with progress 0 and 300 to go. Separate facts would repeat the same body five times and hide the pairs, whereas the rows put each pair next to each other.

The theory also checks `XPTotal` and `HighLevel` for every row. A single signal to a fresh player should leave the total equal to the amount, and the high level should equal the level reached. The present 350 case checks neither, so a high level that stopped at 1 while the level went to 2 would go unnoticed there. The name of the case has to change, because the 99 and 100 rows are not about several levels.

"AddLevel" has a similar blind spot. The present case sends it once, with progress 30 at level 0, and expects level 1 with progress 30. A fixed 100 XP would satisfy that, because 130 minus 100 leaves 30. I send the signal a second time and expect level 2, progress 30 and 270 to go. A fixed 100 would then give level 1, progress 130 and 70 to go, which fails. The check that the high level stays at 5 now runs after both signals, so a lowered high level is still caught.

Repeated "AddXP" signals across a level-up need a case of their own, since a theory row sends only one signal. After 150 the player is at level 1 with progress 50. Another 149 must give progress 199 with 1 to go, and one more point must give level 2 with progress 0 and 300 to go. This shows that the carried rest counts towards the next level, and that the second threshold also holds when it is reached in steps.

The short case is the right place for what must not happen. After 30 and 20 the level is still 0, so `HighLevel` should be 0 and `Analytics.customEvents` should be empty. The level-up case already reads its event at index 0, so nothing else should come before a level event in that collection. I also check that `XPTotal` is 50, so that two signals are shown to add up in the total as well as in the progress.

Level, progress and XP to go are now checked together in many places, so I give them one small assertion helper, `AssertXP`. I keep the total and the high level out of it. Whether "AddLevel" also raises `XPTotal` is something I would have to check first, and the high level differs from the level on purpose in the "AddLevel" case. Sending "AddLevel" gets a helper beside `AddXP`, because the signal is now sent twice.

Some things I leave alone. No amount goes as far as 600, which would complete the level that takes 300, because what should happen after that level is a separate question that these figures do not settle. I also do not count the analytics events for 350 XP. Probably one is sent per level, but that should be confirmed before a test fixes it. Only the tests change, so the behaviour of `XPSystem_Component` stays as it is.

@@ -33,6 +33,16 @@
 
 	private void AddXP(int amount) { player.GetComponent<uScript_ReceiveSignalInt>().OnIncomingSignal(player, "AddXP", amount); }
 
+	private void AddLevel() { player.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(player, "AddLevel"); }
+
+	// The level, the progress within it and the XP left to the next level.
+	private void AssertXP(int level, int progress, int xpToGo)
+	{
+		Assert.Equal(level, Stored("Level"));
+		Assert.Equal(progress, Stored("XPProgress"));
+		Assert.Equal(xpToGo, xp.XPToGo);
+	}
+
 	[Fact]
 	public void AddXPSignalLevelsUpWhenTheProgressReachesTheLevelsXP()
 	{
@@ -49,22 +59,38 @@
 	}
 
 	[Fact]
+	public void TheRestCarriedOverCountsTowardsTheNextLevel()
+	{
+		AddXP(150);
+		AddXP(149);
+		AssertXP(1, 199, 1);
+		AddXP(1);
+		AssertXP(2, 0, 300);
+	}
+
+	[Fact]
 	public void XPShortOfTheLevelAddsToTheProgress()
 	{
 		AddXP(30);
 		AddXP(20);
-		Assert.Equal(0, Stored("Level"));
-		Assert.Equal(50, Stored("XPProgress"));
-		Assert.Equal(50, xp.XPToGo);
+		AssertXP(0, 50, 50);
+		Assert.Equal(50, Stored("XPTotal"));
+		Assert.Equal(0, Stored("HighLevel"));
+		Assert.Empty(Analytics.customEvents);
 	}
 
-	[Fact]
-	public void EnoughXPForSeveralLevelsLevelsUpUntilTheRestFallsShort()
+	[Theory]
+	[InlineData(99, 0, 99, 1)]
+	[InlineData(100, 1, 0, 200)]
+	[InlineData(299, 1, 199, 1)]
+	[InlineData(300, 2, 0, 300)]
+	[InlineData(350, 2, 50, 250)]
+	public void AddXPLevelsUpUntilTheRestFallsShort(int amount, int level, int progress, int xpToGo)
 	{
-		AddXP(350);
-		Assert.Equal(2, Stored("Level"));
-		Assert.Equal(50, Stored("XPProgress"));
-		Assert.Equal(250, xp.XPToGo);
+		AddXP(amount);
+		AssertXP(level, progress, xpToGo);
+		Assert.Equal(amount, Stored("XPTotal"));
+		Assert.Equal(level, Stored("HighLevel"));
 	}
 
 	[Fact]
@@ -72,9 +98,10 @@
 	{
 		PersistentData.Instance.SetInt("HighLevel", "XP", PersistentData.DataType.Persistent, 5);
 		AddXP(30);
-		player.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(player, "AddLevel");
-		Assert.Equal(1, Stored("Level"));
-		Assert.Equal(30, Stored("XPProgress"));
+		AddLevel();
+		AssertXP(1, 30, 170);
+		AddLevel();
+		AssertXP(2, 30, 270);
 		Assert.Equal(5, Stored("HighLevel"));
 	}
 }
